The application path is worked out twice, in `InTouchAppPath` and in `GetIntouchPath`, by two near-identical runs of native calls that must be kept in step by hand. Neither frees the native library if something throws between loading and freeing it. The rule for when a translation is needed is likewise written out in five places. Each of these should exist once. The two path members must keep their different treatment of failures and empty answers, translation results must stay the same, the library must always be released, and `MAX_BUFFER` should govern both path lookups.

I start with the two path members. `InTouchAppPath` and `GetIntouchPath` both ask for the install folder, append the DLL name, load it with the altered search path flag, fetch the `GetAppDir` export, call it with a `StringBuilder`, free the library, strip one trailing backslash and store the result in `m_InTouchAppPath`. Whoever corrects one of these steps has to remember the other copy, and nothing in the code ties them together.

The copies are not quite equal, and those differences are the part I must not lose. When the DLL does not load or the export is absent, the property throws with a specific message, while the method returns an empty string. When the native function answers with nothing, the property stores an empty string in the cache, while the method returns empty and leaves the cache null. When the install folder is missing, both return empty and cache nothing.

There is also an accidental difference. The property allocates its builder with a literal 255, while the method uses `MAX_BUFFER`, which is a public static field that can be assigned. At its initial value of 255 the two agree, but anyone who raises it changes only one of the lookups. I want the field to govern both, and its comment has to say so, because it currently speaks of `GetIntouchPath` alone.

The weakness that matters at run time is the release of the library. Both copies call `FreeLibrary` by hand on each exit they foresee: export missing, empty answer, success. If creating the delegate or calling through it throws a managed exception, none of those calls is reached and the module keeps its reference. Since nothing has been cached at that point, the next read loads it again, so the count grows with each failed attempt.

I could make the property call the method, or the reverse, and the names almost invite it. It does not work cleanly. The method flattens every failure to an empty string, so the property could no longer tell a missing DLL from a missing folder and could not throw the right message. The other way round, the method would have to catch a bare `System.Exception`, which would also swallow unrelated failures that it lets through today, and the property would already have cached an empty answer that the method deliberately leaves uncached.

So I prefer a private helper beneath both, `QueryAppPath`, which does the native work and touches no cache. It returns true when the native function has been asked, with the path in one out parameter, possibly empty. It returns false when it could not be asked, with a message in the other out parameter if the DLL or the export is the cause, and null there if the folder is missing. That is just enough for each caller to apply its own policy.

With that, the property throws `System.Exception` with the message it receives, returns empty without caching when there is no message, and otherwise stores whatever came back, including an empty string. The method ignores the message, returns empty for any failure or for an empty path, and caches only a path with content. Both keep their early return on a non-null `m_InTouchAppPath`, and the message texts stay as they are. The field keeps its name too, because the hot backup tests fetch `m_InTouchAppPath` by reflection.

Inside the helper everything after a successful load sits in a `try` whose `finally` frees the library. That replaces the scattered `FreeLibrary` calls and covers the throwing case as well. The path is copied out with `sb.ToString()` before the `finally` runs, so the returned string still does not depend on the module staying loaded. Exceptions still propagate as before; they just no longer leave the module behind.

As an example, suppose the native function writes `C:\App\`. Under the present lines the builder holds seven characters, the last one is removed, and both members cache and return `C:\App`. Under the new lines the helper strips the same character and hands `C:\App` to whichever member asked, which caches and returns it. If the export is missing, the property today throws its "No GetAppDir function" message and the method gives an empty string; both outcomes stay, now derived from one false result carrying that message.

The empty answer needs care because of the order of steps. Today the length check comes before the backslash is stripped, whereas the method will look at the length after stripping. For a zero-length answer nothing changes, since an empty string does not end with a backslash. The only input that differs is a lone backslash: the method still returns empty, as it does now, but leaves it uncached instead of storing it. I accept that, because it treats two forms of no path alike and the value returned is the same.

The second repetition is the language test. Five members compare the local `m_CurrentLangID` with 0 and with `DefaultLanguageID` before going further: `DefaultPrefix`, the two comment translations, the tagged comment overload and the default comment translation. It is one rule, that a translation is wanted only when the current language is known and is not the default, and it deserves a name. I call it `NeedsTranslation` and let it take the language ID.

I pass the ID in instead of letting the helper read the static field, because all five of these members take a snapshot at the top and most go on to use that same number in paths or native calls. Reading the field again inside the test could, if another thread refreshes the language in between, test one language and translate into another. Keeping the argument also preserves the short circuit: `DefaultLanguageID` is consulted only for a nonzero ID. I leave alone the fact that the field must have been refreshed beforehand; changing that would alter results, which is a separate matter.

With a current language of 7 and a default of 9, the present condition is false on both sides and the member carries on; `NeedsTranslation(7)` is true, its negation false, and the member carries on as well. With 7 and 7, or with a current language of 0, the present condition is true and the member leaves with its fallback: an empty prefix, false, or the tag name or stripped comment. The negated call is true in exactly those cases, so the fallbacks are reached as before.

Tests for the managed rule can set the language fields by reflection and pin the 0, equal and different cases. The path side needs a loadable library, so it probably remains a check on a machine with the product installed: both members should agree on a normal path, and with the DLL absent one should throw while the other returns empty. Callers that append a file name to `InTouchAppPath` or test it for emptiness keep the same contract, since the signatures and the values returned do not change.

@@ -36,7 +36,8 @@
         private static uint m_CurrentLanguageID = 0;
         private static string m_CurrentLanguageFile = string.Empty;
         /// <summary>
-        /// Capacity of the buffer that GetIntouchPath hands to the native GetAppDir.
+        /// Capacity of the buffer handed to the native GetAppDir, whether the path is asked for
+        /// through InTouchAppPath or GetIntouchPath.
         /// </summary>
         public static int MAX_BUFFER = 255;
         private static List<UInt32> m_LoadedLocales = new List<UInt32>();
@@ -145,60 +146,74 @@
                 if (m_InTouchAppPath != null)
                     return m_InTouchAppPath;
 
-                string strAppPath = string.Empty;
-
-                SE.Utilities.SafeLoadModule.AIFolderPath.GetApplicationFolder(SE.Utilities.SafeLoadModule.AIFolderPath.AALLFolders.AALLF_PFINTOUCH, out strAppPath);
-                if (string.IsNullOrEmpty(strAppPath))
-                {
+                string appPath;
+                string error;
+                if (!QueryAppPath(out appPath, out error))
+                {
+                    if (error != null)
+                        throw new System.Exception(error);
                     return string.Empty;
                 }
-                
-                strAppPath = System.IO.Path.Combine(strAppPath, "intspt.DLL");
-                
-                IntPtr hDLL = NativeMethods.LoadLibraryEx(strAppPath, IntPtr.Zero,
-                    NativeMethods.LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
-
-                if(hDLL == IntPtr.Zero)
-                    throw new System.Exception("intspt.dll cannot be found!");
-        
-                IntPtr pFunc = NativeMethods.GetProcAddress(hDLL, "GetAppDir");
-
-                if (pFunc == IntPtr.Zero)
-                {
-                    NativeMethods.FreeLibrary(hDLL);
-                    throw new System.Exception("No GetAppDir function in intspt.dll!");
-                }
-        
-                // Create and allocate memory for our string
-                StringBuilder sb = new StringBuilder(255);
-        
-                // Make delegate from pointer
-                GetAppDir GetFunction = (GetAppDir)Marshal.GetDelegateForFunctionPointer(pFunc, typeof(GetAppDir));
-
-                // The native function writes into the builder's preallocated 255-character buffer.
-                GetFunction(sb);
-
-                // Check for zero-length string
-                if (sb.Length == 0)
-                {
-                    NativeMethods.FreeLibrary(hDLL);
-                    m_InTouchAppPath = string.Empty;
-                    return m_InTouchAppPath;
-                }
-     
-                // The library is freed only after the path has been copied into the managed
-                // StringBuilder, so the cached string does not depend on the DLL staying loaded.
-                bool bOK = NativeMethods.FreeLibrary(hDLL);
-
-                // stopgap - for some reason returns with a '\' at the end
-                if (sb.ToString().EndsWith("\\"))
-                    sb.Remove((sb.Length - 1), 1);
-
-                m_InTouchAppPath = sb.ToString();
+
+                // An empty answer is cached as well, so it is not queried again.
+                m_InTouchAppPath = appPath;
                 // Return the resulting string
                 return m_InTouchAppPath; 
             } // get
         } // InTouchAppPath
+
+        /// <summary>
+        /// Asks the native GetAppDir for the application path, without reading or writing the
+        /// cache. Returns true once the function has been called; appPath may then still be empty.
+        /// Returns false when it could not be called: error then names the missing DLL or export,
+        /// or is null when the install folder itself is missing.
+        /// </summary>
+        private static bool QueryAppPath(out string appPath, out string error)
+        {
+            appPath = string.Empty;
+            error = null;
+
+            string strAppPath = string.Empty;
+            SE.Utilities.SafeLoadModule.AIFolderPath.GetApplicationFolder(SE.Utilities.SafeLoadModule.AIFolderPath.AALLFolders.AALLF_PFINTOUCH, out strAppPath);
+            if (string.IsNullOrEmpty(strAppPath))
+                return false;
+
+            strAppPath = System.IO.Path.Combine(strAppPath, "intspt.DLL");
+            IntPtr hDLL = NativeMethods.LoadLibraryEx(strAppPath, IntPtr.Zero,
+                NativeMethods.LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
+            if (hDLL == IntPtr.Zero)
+            {
+                error = "intspt.dll cannot be found!";
+                return false;
+            }
+
+            try
+            {
+                IntPtr pFunc = NativeMethods.GetProcAddress(hDLL, "GetAppDir");
+                if (pFunc == IntPtr.Zero)
+                {
+                    error = "No GetAppDir function in intspt.dll!";
+                    return false;
+                }
+
+                // The native function writes into the builder's preallocated buffer.
+                GetAppDir GetFunction = (GetAppDir)Marshal.GetDelegateForFunctionPointer(pFunc, typeof(GetAppDir));
+                StringBuilder sb = new StringBuilder(MAX_BUFFER);
+                GetFunction(sb);
+
+                // stopgap - for some reason returns with a '\' at the end
+                if (sb.ToString().EndsWith("\\"))
+                    sb.Remove((sb.Length - 1), 1);
+
+                appPath = sb.ToString();
+                return true;
+            }
+            finally
+            {
+                // The path is a managed copy by now, so it does not need the DLL to stay loaded.
+                NativeMethods.FreeLibrary(hDLL);
+            }
+        }
 
         /// <summary>
         /// Returns the first two characters of the first "*_AlarmComment.xml" file that
@@ -215,7 +230,7 @@
                 {
                     uint m_CurrentLangID = m_CurrentLanguageID;
 
-                    if (m_CurrentLangID == 0 || m_CurrentLangID == DefaultLanguageID)
+                    if (!NeedsTranslation(m_CurrentLangID))
                         return "";
 
                     string[] localeFiles = Directory.GetFiles(InTouchAppPath + "\\" + m_CurrentLangID.ToString(), "*_AlarmComment.xml");
@@ -232,6 +247,15 @@
         } // DefaultPrefix
 
         /// <summary>
+        /// A translation is wanted only when the language is known (nonzero) and is not the
+        /// default language. Callers pass the ID they go on to use for the lookup.
+        /// </summary>
+        private static bool NeedsTranslation(uint langID)
+        {
+            return langID != 0 && langID != DefaultLanguageID;
+        }
+
+        /// <summary>
         /// Get the InTouch Application Path only
         /// </summary>
         /// <returns></returns>
@@ -240,52 +264,13 @@
             if (m_InTouchAppPath != null)
                 return m_InTouchAppPath;
 
-            string strAppPath = string.Empty;
-
-            SE.Utilities.SafeLoadModule.AIFolderPath.GetApplicationFolder(SE.Utilities.SafeLoadModule.AIFolderPath.AALLFolders.AALLF_PFINTOUCH, out strAppPath);
-            if (string.IsNullOrEmpty(strAppPath))
-            {
+            // Any failure, and an empty answer, gives an empty path that is not cached.
+            string appPath;
+            string error;
+            if (!QueryAppPath(out appPath, out error) || appPath.Length == 0)
                 return string.Empty;
-            }
-
-            strAppPath = System.IO.Path.Combine(strAppPath, "intspt.DLL");
-
-            IntPtr hDLL = NativeMethods.LoadLibraryEx(strAppPath, IntPtr.Zero,
-                NativeMethods.LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
-
-            if (hDLL == IntPtr.Zero)
-                return string.Empty;
-
-            IntPtr pFunc = NativeMethods.GetProcAddress(hDLL, "GetAppDir");
-
-            if (pFunc == IntPtr.Zero)
-            {
-                NativeMethods.FreeLibrary(hDLL);
-                return string.Empty;
-            }
-
-            // Create and allocate memory for our string
-            StringBuilder sb = new StringBuilder(MAX_BUFFER);
-
-            // Make delegate from pointer
-            GetAppDir GetFunction = (GetAppDir)Marshal.GetDelegateForFunctionPointer(pFunc, typeof(GetAppDir));
-
-            GetFunction(sb);
-
-            // Check for zero-length string
-            if (sb.Length == 0)
-            {
-                NativeMethods.FreeLibrary(hDLL);
-                return string.Empty;
-            }
-
-            bool bOK = NativeMethods.FreeLibrary(hDLL);
-
-            // stopgap - for some reason returns with a '\' at the end
-            if (sb.ToString().EndsWith("\\"))
-                sb.Remove((sb.Length - 1), 1);
-
-            m_InTouchAppPath = sb.ToString();
+
+            m_InTouchAppPath = appPath;
             // Return the resulting string
             return m_InTouchAppPath;
         }
@@ -302,7 +287,7 @@
             uint m_CurrentLangID = m_CurrentLanguageID;
             strTranslation = null;
 
-            if (m_CurrentLangID == 0 || m_CurrentLangID == DefaultLanguageID)
+            if (!NeedsTranslation(m_CurrentLangID))
                 return false;
 
             if(prefix.Length != 2)
@@ -346,7 +331,7 @@
             uint m_CurrentLangID = m_CurrentLanguageID;
             strTranslation = null;
 
-            if (m_CurrentLangID == 0 || m_CurrentLangID == DefaultLanguageID)
+            if (!NeedsTranslation(m_CurrentLangID))
                 return false;
 
             try
@@ -430,7 +415,7 @@
             if ((comment.IndexOf('<') != 0) || (comment.IndexOf('>') != 3))
                 return comment;
 
-            if (m_CurrentLangID == 0 || m_CurrentLangID == DefaultLanguageID)
+            if (!NeedsTranslation(m_CurrentLangID))
                 return (type == CommentType.Group) ? tagname : comment.Substring(4);
 
             string sPrefix = comment.Substring(1, 2);
@@ -471,7 +456,7 @@
 
             strTranslation = null;
 
-            if (m_CurrentLangID == 0 || m_CurrentLangID == DefaultLanguageID)
+            if (!NeedsTranslation(m_CurrentLangID))
                 return false;
 
             try
